Printing a checklist from version management can fail without a word. If the label data request fails, or succeeds but brings back no label data, nothing is printed and the user cannot tell this from a slow printer.

The version management view model should offer the view a short readable reason whenever a print request yields no checklist, with different wording for the two cases, plus a simple way to know whether there is a reason to show. The reason must disappear on a new print attempt, another selection or navigation to a pack. Successful printing stays as it is.

PrintChecklist asks the data service for the main label of the selected version and then goes through two nested conditions. Only when response.IsSuccess is true and response.Entity is not null does it call PrintPreviousChecklist. Neither condition has an else branch, and the comment above says as much: otherwise nothing happens. So the method knows exactly why it did not print, and throws that knowledge away when it returns.

For the person at the screen the two silent outcomes mean different things. A failed request is worth trying again. A version without label data will probably give the same result however often the button is pressed. Since both look like a button that does nothing, the natural reaction is to press it again or to go and check the printer. The wording therefore has to separate the two cases, and one generic "could not print" text would miss most of the value.

The reason should be state on the view model that a view can bind to. The class already works that way: IsOffsiteView compares, stores and calls RaisePropertyChanged with a lambda. A ChecklistNotice string with a private setter follows the same shape, and HasChecklistNotice next to it gives a boolean for showing or hiding the text. Both notifications come from the one setter, so they cannot drift apart. A message box raised from PrintChecklist would be the other route, but it would block the user for a minor outcome and make the method awkward to run in a test.

Throwing on a failed response is not attractive either. The method does throw InvalidOperationException when it is called without a selection, but that signals misuse by the caller. A failed request or a version without a label is an ordinary result of a valid click, and an exception out of a command handler would be a much harsher answer than the silence it replaces. I also keep my own fixed texts and do not try to pass on something from the response, because all this method relies on there is IsSuccess and Entity.

Take a response with IsSuccess false. Today the outer condition fails and the method ends with no trace. With the new lines ChecklistNotice becomes "The checklist could not be printed because its data could not be loaded. Please try again.", HasChecklistNotice turns true, and the method returns before it looks at Entity. Now take IsSuccess true with Entity null. Today the inner condition fails, again with no trace. Afterwards the notice reads "The selected version has no label data, so there is no checklist to print." In a third case, IsSuccess true with an entity present, PrintPreviousChecklist gets that entity just as it does now, and the notice stays null.

A notice that outlives its cause would be worse than none, so clearing matters as much as setting. PrintChecklist resets it before it dispatches the request. If the request itself throws, the old text is already gone and cannot be mistaken for the new outcome. It also means that two identical failures in a row raise a change to null and then a change back to the text. Without the reset, the comparison in the setter would swallow the second one.

The text speaks of the selected version, so it must not survive a change of selection. OnSelectedResultChanged already rebuilds the detail entry there, and resetting the notice right after that entry is added keeps everything tied to the selection in step. It applies equally when the selection becomes empty, because that part of the method runs outside the null check on SelectedResult.

Navigation is the remaining way to end up with a stale text. OnNavigatedToView assigns a new SelectedPackId, and I would not count on a selection change always coming with it. Resetting the notice beside that assignment costs one statement and guarantees that a reason from one pack never shows under another. When the notice is already null, the setter does nothing and raises no event.

The additions do not disturb existing callers. The tests open this view model with a pack id through the popup region, and that path only meets a reset of a value that is null anyway. The constructor and the existing commands keep their signatures. What does have to follow is the view: its layout needs a text element bound to the new properties before users see anything, and that is work outside this class.

A test should run the print command against a failed response and against a successful one with no entity, and check that the two notices differ, that HasChecklistNotice is true, and that the print service is not called. It should then check that a successful response with an entity calls the service once and leaves the notice null, even straight after a failure. Two shorter cases should show that selecting another version and navigating to a pack each clear the notice, with change notifications for both properties.

@@ -38,7 +38,17 @@
 
         #region Private fields
 
+        private const string ChecklistRequestFailedNotice =
+            "The checklist could not be printed because its data could not be loaded. Please try again.";
+        private const string ChecklistLabelMissingNotice =
+            "The selected version has no label data, so there is no checklist to print.";
+
         private bool _isOffsiteView;
+        /// <summary>
+        /// Tells why the last print request gave no checklist. It is null when there is nothing to
+        /// report.
+        /// </summary>
+        private string _checklistNotice;
         /// <summary>
         /// This is the id of the pack whose versions are listed. It enables the report command and
         /// is written into Filter.Id on every search.
@@ -99,6 +109,32 @@
             get { return _versionChangeResult; }
         }
 
+        /// <summary>
+        /// Gets the reason why the last print request gave no checklist, or null when there is
+        /// nothing to report for the current selection.
+        /// </summary>
+        public string ChecklistNotice
+        {
+            get { return _checklistNotice; }
+            private set
+            {
+                if (_checklistNotice != value)
+                {
+                    _checklistNotice = value;
+                    RaisePropertyChanged(() => ChecklistNotice);
+                    RaisePropertyChanged(() => HasChecklistNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ChecklistNotice holds a text that the view should show.
+        /// </summary>
+        public bool HasChecklistNotice
+        {
+            get { return _checklistNotice != null; }
+        }
+
         public bool IsOffsiteView
         {
             get { return _isOffsiteView; }
@@ -133,17 +169,27 @@
             // returns.
             if (!CanPrintChecklist()) throw new InvalidOperationException();
 
+            // The notice of an earlier attempt is dropped before the request, so it cannot be
+            // mistaken for the outcome of this one.
+            ChecklistNotice = null;
+
             // This overload returns the response directly instead of taking a callback. The
             // checklist is printed only when the request succeeds and carries label data;
-            // otherwise nothing happens.
+            // otherwise ChecklistNotice tells which of the two was missing.
             var response = DataService.DispatchRequest<GetMainLabelByPackDetailRequest, MainLabelDataResponse>(new GetMainLabelByPackDetailRequest { EntityId = SelectedResult.Id });
-            if (response.IsSuccess)
-            {
-                if (response.Entity != null)
-                {
-                    _inventoryPrintService.PrintPreviousChecklist(response.Entity);
-                }
-            }
+            if (!response.IsSuccess)
+            {
+                ChecklistNotice = ChecklistRequestFailedNotice;
+                return;
+            }
+
+            if (response.Entity == null)
+            {
+                ChecklistNotice = ChecklistLabelMissingNotice;
+                return;
+            }
+
+            _inventoryPrintService.PrintPreviousChecklist(response.Entity);
         }
 
         /// <summary>
@@ -203,6 +249,8 @@
                 changeVersion.Time = SelectedResult.CreationDate.ToLongTimeString();
             }
             VersionChangeResult.Add(changeVersion);
+            // The notice speaks of the version that was selected when printing was tried.
+            ChecklistNotice = null;
 
             // Commands are refreshed after the base handling and after the detail entry is
             // rebuilt, so bound buttons reflect the new selection.
@@ -229,6 +277,8 @@
             // SelectedPackId is set before the base navigation runs, because DispatchSearchRequest
             // reads it for any search dispatched afterwards.
             SelectedPackId = GetIdFromContext(navigationContext).Value;
+            // A notice about a version of the previous pack must not show under the new one.
+            ChecklistNotice = null;
             string fromFunction = GetValueFromContext("FromFunction");
             // Only the "OffsiteInventory" source turns on the offsite view. Any other or missing
             // value resets it to false.
